A wave bubble can be tied to a skill id so that the unit says its line when it uses that skill. Today this works only for skills that go through `doSkill`. When the same actor uses the skill through `CastFullSkill`, as follow-up skills do, the line never appears and nothing tells the wave designer why. We want a fully cast skill to show its matching bubbles too, under the same rules: every match is shown, and a bubble marked `once` is shown a single time, whichever way the skill is used. Bubbles for `doSkill` must stay as they are.

The bubble handling sits at the tail of `doSkill`. After the two speciality checks, 14 and then 10, it walks `bubbles`, picks the entries whose `condition` is SKILL and whose `param0` equals the id of the skill in use, and hands each to `mgr_.VisualCtrl.CreateBubble`. `CastFullSkill` builds the same speciality context and runs the same two checks in the same order, but then returns Success. Its own summary admits this: the same steps as `doSkill`, without the wave bubbles.

That makes the data misleading. A bubble entry names a skill id and a condition, and nothing in it says which entry point must have launched the skill. The skill handler code launches a skill's follow-up with `CastFullSkill (0, context.follow)`, so a line attached to a follow-up skill id is silently lost. The cause is only where the loop lives, not anything about the skill or the bubble.

Take an actor whose `bubbles` holds A and B, both with condition SKILL and `param0` 301, with A marked `once`. Under the present code, `CastFullSkill` with a context for skill 301 creates no bubble and leaves the list at two entries. Under the new code it shows A and removes it, then looks at index 0 again, finds B there, shows it and keeps it. A second cast of 301 shows B alone. If the context is for skill 302 instead, neither entry matches, nothing is shown and the list stays at two, before and after.

I want one implementation of the matching and removal rules, so I move the loop into a helper that both `doSkill` and `CastFullSkill` call. Copying the loop would work today, but the subtle part, where the index advances only if nothing was removed, is exactly what drifts when it exists twice. Having `CastFullSkill` delegate to `doSkill` looks tempting, but `CastFullSkill` accepts a delay while `doSkill` is documented as a zero-delay flow with targets already chosen, so merging them would touch far more than bubbles.

Inside the helper I turn the surrounding test into an early return when `bubbles` is null. The old `Count > 0` half is not needed, because the loop condition already stops at once on an empty list. The match test, the order of showing and the removal of `once` entries are carried over unchanged, and `doSkill` calls the helper at the point where the loop used to start. Its bubbles therefore appear for the same skills and in the same order as now.

In `CastFullSkill` the call goes after check 10 and just before the return, mirroring `doSkill`. One consequence deserves a comment: the bubbles appear when the cast is queued, not when its delay has run out. The follow-up call passes 0, so it makes no difference there. Holding a bubble back until the delay ends would mean involving the handler, which is a larger change, so I state the timing in the summary instead.

Because both routes work on the same list, a `once` bubble is used up by whichever route comes first. If a skill is launched through `doSkill` and later through `CastFullSkill`, its `once` line is heard the first time only, which is what the flag promises. The visible difference for callers is that `CastFullSkill` can now create bubbles and shorten `bubbles`; its signature and its return value stay the same. The two summaries need adjusting, since the one on `CastFullSkill` becomes false otherwise.

A test should cast a skill through `CastFullSkill` with two matching entries, the first marked `once`, and check that both are shown in order and only the second remains. It should also cover an id that matches nothing, a null list, and a `once` entry consumed by one route and then not shown by the other. Repeating the two-entry case through `doSkill` guards the existing behaviour.

@@ -165,7 +165,8 @@
   /// Queues a full cast: the actor stops, picks targets and turns, then skill_handler_ is replaced
   /// by a new handler from mgr_ carrying the delay, the attack interval and the target choice. The
   /// two speciality checks run in this order right after the handler exists, with a context built
-  /// from skill_ctx. These are the same steps as doSkill, without the wave bubbles.
+  /// from skill_ctx. The wave bubbles tied to the skill come last, as in doSkill; they appear when
+  /// the cast is queued, so a delay does not hold them back.
   /// </summary>
   public BehaviorLibrary.BehaviorReturnCode CastFullSkill(int delay, BattleManager.SkillContext skill_ctx)
   {
@@ -176,6 +177,7 @@
     var context = new BattleManager.SpecialityContext(skill_ctx);
     CheckSpeciality(14, null, context);
     CheckSpeciality(10, null, context);
+    show_skill_bubbles(skill_ctx);
     return BehaviorLibrary.BehaviorReturnCode.Success;
   }
 
@@ -306,8 +308,7 @@
   
   /// <summary>
   /// Same flow as CastFullSkill with zero delay, used by do_finisher with targets it already chose.
-  /// Afterwards it shows each wave bubble whose condition is SKILL and whose param0 is this skill's
-  /// id.
+  /// Afterwards it shows the wave bubbles tied to this skill through show_skill_bubbles.
   /// </summary>
   void doSkill(BattleManager.SkillContext skill_ctx, BattleManager.SkillContext.SelectTargetResult select_result) {
     SetSkillFaceDirection(skill_ctx, select_result);
@@ -316,22 +317,32 @@
     var context = new BattleManager.SpecialityContext(skill_ctx);
     CheckSpeciality(14, null, context);
     CheckSpeciality(10, null, context);
-    if (bubbles != null && bubbles.Count > 0) {
-      // i advances only when nothing was removed, so the entry that slides into slot i after
-      // RemoveAt is still checked; e.g. with [A once, B] both matching, A is shown and removed,
-      // then B is checked at index 0.
-      for (int i = 0; i < bubbles.Count;) {
-        var b = bubbles[i];
-        if (b.condition == (int)Database._wave_unit_bubble.TYPE.SKILL && b.param0 == skill_ctx.skill.id) {
-          mgr_.VisualCtrl.CreateBubble(this, b);
-          if (b.once) {
-            // Only once setting, remove from the bubbles list
-            bubbles.RemoveAt(i);
-            continue;
-          }
-        }
-        i++;
-      }
+    show_skill_bubbles(skill_ctx);
+  }
+
+  /// <summary>
+  /// Shows each wave bubble whose condition is SKILL and whose param0 is the id of the skill in
+  /// skill_ctx. Shared by doSkill and CastFullSkill, so a bubble marked once is used up by
+  /// whichever of them shows it first.
+  /// </summary>
+  void show_skill_bubbles(BattleManager.SkillContext skill_ctx) {
+    if (bubbles == null) {
+      return;
+    }
+    // i advances only when nothing was removed, so the entry that slides into slot i after
+    // RemoveAt is still checked; e.g. with [A once, B] both matching, A is shown and removed,
+    // then B is checked at index 0.
+    for (int i = 0; i < bubbles.Count;) {
+      var b = bubbles[i];
+      if (b.condition == (int)Database._wave_unit_bubble.TYPE.SKILL && b.param0 == skill_ctx.skill.id) {
+        mgr_.VisualCtrl.CreateBubble(this, b);
+        if (b.once) {
+          // Only once setting, remove from the bubbles list
+          bubbles.RemoveAt(i);
+          continue;
+        }
+      }
+      i++;
     }
   }
 
